The register format report lists the digit and decimal counts for cumulative and demand registers, but never shows what a reading looks like with them, although the settings screen has that preview. A person holding only the report must work it out. Please show the formatted sample in the report for both kinds of register, honouring the comma setting. A preview currently throws when its counts do not fit the sample, and a report must not fail for that. In such a case the report and the screen preview should both show the existing unknown text. Previews that work today must stay exactly as they are.

The report gives each kind of register a small table with two rows, a number of digits and a number of decimals. Those are accurate but abstract. The class already knows how to turn them into something readable: CumulativeDisplayedAs and DemandDisplayedAs cut a fixed sample number down to the configured counts and add the separator and the " k" suffix. The editor puts both results into text boxes, so a user at the screen sees the effect while a reader of the report does not.

The obvious step is one more row per table carrying the matching DisplayedAs value. What stops me from doing only that is how the previews treat counts that do not suit the sample. They go straight to Substring with offsets computed from the counts, and the comments say outright that the counts must stay within limits. The header comment repeats it: Substring throws otherwise. In a text box that is already unpleasant; in the report it would take down output that today prints the two numbers without trouble.

The limits follow from the arithmetic. The integer part has digits minus decimals characters and ends just before the position that is seven from the end of the sample. The cumulative sample has 17 characters, so at most 10 integer digits fit; the demand sample has 15, so at most 8 fit. Decimals run from that position to the end, so at most 7 fit in either case. And decimals may not exceed digits, because then the length of the integer part is negative.

A concrete failing case is a demand register with 9 digits and 0 decimals. The present code computes lLeftCount as 9 and calls Substring with a start of 15 - 7 - 9, which is -1, and that throws ArgumentOutOfRangeException. Under the new code the separator position is 8, 9 is greater than 8, and the result is ELMeterOptions.Unknown. Another is a cumulative register with 2 digits and 3 decimals: the count becomes -1, Substring throws today, and the new check returns the unknown text.

A working case has to come out the same. With 8 cumulative digits and 2 decimals, the present code takes six characters from index 4, giving 567890, adds the separator, then takes two characters from index 10, giving 567890.12 k, or 567890,12 k when the comma is enabled. The new method computes a separator position of 10 and a left count of 6, so it makes the same two Substring calls with the same arguments. The result does not move by a character.

I considered guarding only in PopulateReport and leaving the properties to throw. That would keep the screen exactly as it is, but the range rules would then live in the report, away from the offsets they protect, and twice over since the two samples differ in length. I also considered catching the exception around the new rows. That hides which condition failed and treats an ordinary setting as an accident. Checking the counts where the sample is cut is clearer, and it serves both consumers.

The two DisplayedAs getters are the same algorithm on different constants and different counts. If I add the check to each, I write the same three conditions twice, and the next adjustment has to be made twice as well. So I put the cutting into one private method, ExampleToDisplayedAs, which takes the sample, the digits and the decimals, and let each property pass its own. The comma flag stays a property read inside the method, because both previews share that one setting.

The number 7 appears in the offsets of both getters with no name. It now also serves as the upper bound for the decimals, so it deserves one: DISPLAYED_AS_MAX_DECIMALS, kept beside the samples. The upper bound for the integer part needs no constant of its own, because it is the sample length minus that number, which is the separator position the method already computes.

For the fallback text I use ELMeterOptions.Unknown. DisplayOptionsCommaToString already returns it for a value it cannot name, so the class has a convention for this. Returning an empty string would leave a blank cell, which reads as a missing setting. Clamping the counts to what fits would be worse still, because it would show a plausible number that does not match the digits and decimals printed right above it.

The new rows need labels, and I do not want to invent resource names that may not exist. DemandRegisterDisplay already titles the demand section, and CumulativeRegisterDisplay most likely does the same for the cumulative one. Both describe what the row shows, so I reuse them. The row then repeats the title of its section, which is a little redundant but understandable and, if these texts are translated, probably already covered. A dedicated label can come later with a resource change of its own.

The boundaries deserve care, since a check that is too strict would blank previews that work now. A left count of 0 is legal: Substring with length 0 gives an empty string, so 2 digits with 2 cumulative decimals still shows .12 k. A left count equal to the separator position is legal too, because the cut then starts at index 0. Exactly 7 decimals reach the last character. That is why the comparisons use strictly less than zero and strictly greater than the limits.

There are two changes a caller can notice. The report gets one extra row in each of the two tables, after the decimals row, so the existing rows keep their order. And the two properties return the unknown text where they used to throw. The editor assigns them straight to Text, so it simply shows that string. Anything that relied on the exception would behave differently, but that seems improbable; whether anything reads the report rows by position still has to be checked.

The comments need attention as well. The header says that the previews need counts within range because Substring throws, and that stops being true, so it should describe the fallback and mention the report. The long notes on index ranges inside the getters lose their purpose once the check expresses the same rules in code. I keep the worked examples next to each property, since they tell a reader at a glance what a given pair of counts produces.

A test should pin the unchanged values first: 8 and 2 cumulative give 567890.12 k, 6 and 3 demand give 890.123 k, and the comma variant of each. Then the edges: 10 cumulative digits with 0 decimals give 1234567890 k while 11 give the unknown text, and 8 against 9 does the same job for demand. More decimals than digits, and 8 decimals with 8 digits, should also give the unknown text. Finally, a report with out-of-range counts should complete, still print both counts and show the unknown text beneath them.

@@ -3,8 +3,9 @@
  * for cumulative and demand registers. The properties read and write the group's items, and
  * PopulateReport shows them in nested sections. The example properties preview a fixed sample
  * number, and the DisplayedAs properties cut that sample down to the configured digits and
- * decimals. Those previews need counts within the ranges noted on them, since Substring throws
- * otherwise.
+ * decimals. PopulateReport includes those cut-down previews next to the counts. Counts that the
+ * sample has too few characters for, or more decimals than digits, give the Unknown text instead
+ * of a preview.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,9 @@
         /// DEMAND_EXAMPLE is 15, and every Substring offset below is derived from these lengths.
         /// </summary>
         private const string DEMAND_EXAMPLE = @"345678901234560";
+        // Characters from the separator position to the end of a sample in the DisplayedAs previews,
+        // which is also the highest number of decimals they can show.
+        private const int DISPLAYED_AS_MAX_DECIMALS = 7;
 
 		///
 		/// Construction and Destruction
@@ -55,6 +59,33 @@
 				return ELMeterOptions.DisplayOptionsCommaEnable;
 			
 			return ELMeterOptions.Unknown;
+		}
+
+		// Cuts a sample number down to the given number of digits and number of decimals
+		private string ExampleToDisplayedAs(string pExample, byte pDigits, byte pDecimals)
+		{
+			// Integer digits before the separator, and the separator position in the sample
+			int lLeftCount = pDigits - pDecimals;
+			int lSeparatorIndex = pExample.Length - DISPLAYED_AS_MAX_DECIMALS;
+
+			// The sample cannot show these counts
+			if (lLeftCount < 0 || lLeftCount > lSeparatorIndex || pDecimals > DISPLAYED_AS_MAX_DECIMALS)
+				return ELMeterOptions.Unknown;
+
+			string lDisplayed = pExample.Substring(lSeparatorIndex - lLeftCount, lLeftCount);
+
+			// With 0 decimals no separator is added and only the integer part is shown.
+			if (pDecimals > 0)
+			{
+				if (DisplayOptionsComma)
+					lDisplayed += ",";
+				else
+					lDisplayed += ".";
+				lDisplayed += pExample.Substring(lSeparatorIndex, pDecimals);
+			}
+
+			lDisplayed += " k";
+			return lDisplayed;
 		}
 
 		///
@@ -107,6 +138,9 @@
                                             CumulativeRegisterDigits.ToString());
                 lCumulDisplayTable.AddRow( ELMeterOptions.CumulativeRegisterNoOfDecimalsLabel,
                                             CumulativeRegisterDecimals.ToString());
+                // The sample number as these counts and the comma flag format it
+                lCumulDisplayTable.AddRow( ELMeterOptions.CumulativeRegisterDisplay,
+                                            CumulativeDisplayedAs);
 
                 // Demand display
                 IEReportSection lDemandDisplaySection = EGScheme.Factory.NewReportSection(ELMeterOptions.DemandRegisterDisplay);
@@ -118,6 +152,9 @@
                                             DemandRegisterDigits.ToString());
                 lDemandDisplayTable.AddRow( ELMeterOptions.DemandRegisterNoOfDecimalsLabel,
                                             DemandRegisterDecimals.ToString());
+                // The sample number as these counts and the comma flag format it
+                lDemandDisplayTable.AddRow( ELMeterOptions.DemandRegisterDisplay,
+                                            DemandDisplayedAs);
 			}
 			else
 				lBaseSection.AddSubItem(EGScheme.Factory.NewReportText(ELMeterOptions.AccessDenied));   
@@ -206,33 +243,10 @@
         {
             get
             {
-                string lDisplayed = "";
-
-                int lLength = CUMULATIVE_EXAMPLE.Length;
-                // Integer digits before the separator; CumulativeRegisterDecimals must not exceed
-                // CumulativeRegisterDigits, or the Substring length goes negative.
-                int lLeftCount = CumulativeRegisterDigits - CumulativeRegisterDecimals;
-
-                // The integer part always ends at index 9, so lLeftCount may be at most 10.
-                // Example: 8 digits with 2 decimals gives lLeftCount 6 and characters 4 to 9,
-                // which is 567890.
-                lDisplayed += CUMULATIVE_EXAMPLE.Substring(lLength - 7 - lLeftCount, lLeftCount);
-
-                // With 0 decimals no separator is added and only the integer part is shown.
-                if (CumulativeRegisterDecimals > 0)
-                {
-                    if (DisplayOptionsComma)
-                        lDisplayed += ",";
-                    else
-                        lDisplayed += ".";
-                    // Decimals start at index 10, so at most 7 fit. With 2 decimals this adds 12,
-                    // giving 567890.12 k, or 567890,12 k with the comma option.
-                    lDisplayed += CUMULATIVE_EXAMPLE.Substring(lLength - 7, CumulativeRegisterDecimals);
-                }
-
-                // The suffix is appended whatever the counts are.
-                lDisplayed += " k";
-                return lDisplayed;
+                // Example: 8 digits with 2 decimals gives 567890.12 k, or 567890,12 k with the
+                // comma option.
+                return ExampleToDisplayedAs(CUMULATIVE_EXAMPLE, CumulativeRegisterDigits,
+                                            CumulativeRegisterDecimals);
             }
         }
 
@@ -286,30 +300,10 @@
         {
             get
             {
-                string lDisplayed = "";
-
-                int lLength = DEMAND_EXAMPLE.Length;
-                // Same rule as the cumulative preview: demand decimals must not exceed demand
-                // digits.
-                int lLeftCount = DemandRegisterDigits - DemandRegisterDecimals;
-
-                // Here the integer part ends at index 7, so lLeftCount may be at most 8. Example:
-                // 6 digits with 3 decimals gives lLeftCount 3 and characters 5 to 7, which is 890.
-                lDisplayed += DEMAND_EXAMPLE.Substring(lLength - 7 - lLeftCount, lLeftCount);
-
-                if (DemandRegisterDecimals > 0)
-                {
-                    if (DisplayOptionsComma)
-                        lDisplayed += ",";
-                    else
-                        lDisplayed += ".";
-                    // Decimals start at index 8 and at most 7 fit; 3 decimals add 123, giving
-                    // 890.123 k.
-                    lDisplayed += DEMAND_EXAMPLE.Substring(lLength - 7, DemandRegisterDecimals);
-                }
-
-                lDisplayed += " k";
-                return lDisplayed;
+                // Example: 6 digits with 3 decimals gives 890.123 k, or 890,123 k with the comma
+                // option.
+                return ExampleToDisplayedAs(DEMAND_EXAMPLE, DemandRegisterDigits,
+                                            DemandRegisterDecimals);
             }
         }
 	}
